The start screen lets a player start a new run with one click even when a saved run exists. There is a single save slot, so the new run very likely replaces the run in progress, and a misclick or a stray confirm key can throw away hours of progress without any warning.

When a save exists, New Run should first ask whether to abandon the saved run. Keyboard and cursor users need to be able to answer, the safe choice should be the default, and Escape should back out. With no save, New Run should work exactly as it does today.

Today `StartSlayMapRun` checks two things. It returns early when `isTransitioning` is set or `AscensionPicker.IsOpen`. If `AscensionPicker.SelectableMax <= 0` it calls `BeginRun(true, 0)`. Otherwise it plays `UiSounds.Open()` and opens the picker, whose callback calls `BeginRun(true, level)`. `BeginRun` locks the screen, clears stale loading screens, calls `RunLauncher.BeginRun` and destroys the screen. Nothing in this path looks at `RunSaveService`, even though the same screen uses `RunSaveService.HasSave()` in `Awake` to decide whether Continue is shown.

The save service exposes `HasSave()` and `Load()` with no slot argument, so there is probably exactly one run save. Starting a new run therefore probably overwrites or discards it once the new run saves. On a player with three unlocked ascension levels and a save on disk, a click on New Run today opens the picker straight away. On a player with no ascension levels unlocked, the same click starts the run immediately and destroys the start screen. There is no step at which the player is told the saved run is at stake.

I want a confirmation step that appears only when a save exists. I check `RunSaveService.HasSave()` at click time rather than `continueButtonObject.activeSelf`. The service is the real source of truth. The Continue object may be unassigned, and the active flag is a layout decision, not the save state. With no save the flow does not change at all. The old body of `StartSlayMapRun` moves into a private `OpenAscensionPickerOrBegin`. New Run calls it directly when there is no save, and the confirm answer calls it after the overlay closes.

The picker is the other modal this screen already opens, so I considered reusing it as a pattern. `AscensionPicker.Open` is a separate component with its own API, though, and I cannot ask it a yes/no question. The screen already builds its Collection button in code through `CodeUIBuilder.CreateButton` and `CodeUIBuilder.Place`, so I build the overlay the same way in `Awake`. It is a full-stretch `RectTransform` with a dark `Image` backdrop, a `TextMeshProUGUI` message (TMPro is already imported), and two buttons with the start-screen sizes and colours: "NEW RUN" to confirm and "BACK" to cancel. It is parented to the New Run button's parent, which is probably the canvas, and created after the Collection button and hidden. Each time it is shown it is moved to the last sibling, so it draws above everything.

The backdrop is a raycast target, so the mouse cannot click Continue or Collection behind it. I do not rely on that alone. I add an `isConfirmingNewRun` flag, and `OpenCollection`, `ContinueRun` and `StartSlayMapRun` all return early while it is set. That matches how `isTransitioning` is already checked first in every handler. The flag also covers code that calls the handlers directly, where no raycast is involved.

Cursor navigation needs the most care. `SetupCursorNavigation` hands `FieldCursorNavigator.Instance` the New Run, Continue and Collection targets and hovers the first one. If the overlay left those targets in place, the keyboard cursor would keep moving between buttons hidden behind the backdrop. So showing the overlay replaces the targets with the two overlay buttons and force-hovers BACK. That makes the safe choice the default, and an accidental confirm press only dismisses the question.

Hiding the overlay clears the flag, deactivates the panel and calls `SetupCursorNavigation` again. That gives the start-screen targets back and re-hovers New Run. Reusing that method keeps the target order and the Continue visibility rule in one place instead of repeating them.

The confirm answer hides the overlay first and only then calls `OpenAscensionPickerOrBegin`. The picker then opens from the same navigator state as it does today, and a cancelled picker probably lands back on the normal start-screen targets rather than on two deactivated overlay buttons. If there is no ascension choice, the confirm answer goes straight to `BeginRun(true, 0)`, which sets `isTransitioning` and destroys the screen as before.

Escape should back out, because the overlay is a modal question. I add an `Update` that calls the cancel path when `isConfirmingNewRun` is set and `Input.GetKeyDown(KeyCode.Escape)` is true. The screen creates a `StandaloneInputModule` when there is no EventSystem, which suggests the legacy input manager is active, so `Input` is available here. The `Update` does nothing while the overlay is hidden.

Edge cases. If `newRunButtonObject` is not assigned, the overlay is never built; `CreateCollectionButton` already bails out the same way. In that case `ShowNewRunConfirmation` falls back to `OpenAscensionPickerOrBegin`, so New Run still works as before. A second click on New Run while the overlay is open is ignored by the new flag. `ConfirmNewRun` and `CancelNewRun` each check that the overlay is actually open, so a late or duplicated click cannot start anything twice. `OpenAscensionPickerOrBegin` keeps the picker-open check, so the picker still cannot be opened twice. `ContinueRun` keeps its behaviour when the overlay is closed.

Callers of the public handlers keep their signatures. The scene setup still wires `screen.StartSlayMapRun` and `screen.ContinueRun` to the title buttons, so the overlay appears on real clicks. One battle scenario calls `ContinueRun()` directly; that path never sets the new flag, so it behaves as today. An ascension scenario probably drives `StartSlayMapRun` as well. If a save is left on disk at that point, it would now see the overlay before the picker, so that scenario still has to be checked and may need to confirm first or start without a save.

Worked examples, for a player with a save on disk and `SelectableMax` of 3. Today a click on New Run opens the picker at once. After the change it shows the overlay with BACK hovered. BACK or Escape hides it with New Run hovered again and the save untouched. NEW RUN hides it and opens the picker exactly as before. With no save and `SelectableMax` of 0, both today and after the change a click on New Run calls `BeginRun(true, 0)` immediately.

The top-of-file summary describes the button handlers and the hover targets. I extend it to mention the overlay so it stays accurate, and I update the comments in `Awake` and `StartSlayMapRun` that describe creation order and the reasons for ignoring clicks.

A test should pin down several things. With no save, `StartSlayMapRun` behaves exactly as before. With a save, it leaves the screen alive, sets the overlay active and keeps the picker closed. `ContinueRun` and `OpenCollection` do nothing while the overlay is up. Cancelling restores the three start-screen hover targets. Confirming reaches the picker, or `RunLauncher.BeginRun` when no ascension level is available.

@@ -4,7 +4,9 @@
  * and builds the Collection button. Start then registers New Run, Continue (if visible) and
  * Collection as hover targets, in that order, and hovers the first one. The button handlers share
  * the isTransitioning flag: once a run begins or continues, the UI is hidden, RunLauncher takes
- * over, the screen destroys itself, and later clicks do nothing.
+ * over, the screen destroys itself, and later clicks do nothing. When a run save exists, New Run
+ * first shows an overlay asking whether to replace it; the overlay starts on its cancel button,
+ * takes over the hover targets while shown, and Escape dismisses it.
  */
 using AOT;
 using TMPro;
@@ -30,6 +32,20 @@
     /// </summary>
     private bool isTransitioning;
 
+    /// <summary>
+    /// Overlay asking whether to replace the saved run; built in Awake, hidden until needed.
+    /// </summary>
+    private GameObject newRunConfirmPanel;
+
+    private CodeUIButton confirmNewRunButton;
+
+    private CodeUIButton cancelNewRunButton;
+
+    /// <summary>
+    /// True while the overlay is shown; New Run, Continue and Collection are ignored meanwhile.
+    /// </summary>
+    private bool isConfirmingNewRun;
+
     private void Awake()
     {
         // Without an EventSystem, no UI element can be interacted with
@@ -49,6 +65,9 @@
 
         // Must happen here in Awake so the button exists when Start collects hover targets.
         CreateCollectionButton();
+
+        // Built after the Collection button so the overlay sits above every start-screen button.
+        CreateNewRunConfirmation();
     }
 
     /// <summary>
@@ -58,6 +77,15 @@
     private void Start()
     {
         SetupCursorNavigation();
+    }
+
+    private void Update()
+    {
+        // Escape backs out of the new-run confirmation, like its cancel button.
+        if (isConfirmingNewRun && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelNewRun();
+        }
     }
 
     private void SetupCursorNavigation()
@@ -135,9 +163,88 @@
             new Vector2(217.06f, 87.36f));
     }
 
+    /// <summary>
+    /// Builds the hidden overlay that asks before a new run replaces the saved one. It covers the
+    /// buttons' parent and blocks clicks on everything under it while shown.
+    /// </summary>
+    private void CreateNewRunConfirmation()
+    {
+        if (newRunButtonObject == null)
+        {
+            return;
+        }
+
+        Transform parent = newRunButtonObject.transform.parent;
+        newRunConfirmPanel = new GameObject("NewRunConfirmPanel", typeof(RectTransform), typeof(Image));
+        RectTransform panelRect = (RectTransform)newRunConfirmPanel.transform;
+        panelRect.SetParent(parent, false);
+        panelRect.anchorMin = Vector2.zero;
+        panelRect.anchorMax = Vector2.one;
+        panelRect.offsetMin = Vector2.zero;
+        panelRect.offsetMax = Vector2.zero;
+
+        // The dimmed backdrop is a raycast target, so clicks cannot reach the buttons behind it.
+        Image backdrop = newRunConfirmPanel.GetComponent<Image>();
+        backdrop.color = new Color(0f, 0f, 0f, 0.8f);
+        backdrop.raycastTarget = true;
+
+        GameObject messageObject = new GameObject("NewRunConfirmMessage", typeof(RectTransform), typeof(TextMeshProUGUI));
+        RectTransform messageRect = (RectTransform)messageObject.transform;
+        messageRect.SetParent(panelRect, false);
+        TextMeshProUGUI message = messageObject.GetComponent<TextMeshProUGUI>();
+        message.text = "START A NEW RUN?\nYOUR SAVED RUN WILL BE LOST.";
+        message.fontSize = 36f;
+        message.alignment = TextAlignmentOptions.Center;
+        message.color = Color.white;
+        message.raycastTarget = false;
+        CodeUIBuilder.Place(
+            messageRect,
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0f, 90f),
+            new Vector2(900f, 160f));
+
+        // Same size and colours as the start-screen buttons, side by side under the message.
+        confirmNewRunButton = CodeUIBuilder.CreateButton(
+            panelRect,
+            "ConfirmNewRunButton",
+            "NEW RUN",
+            new Vector2(217.06f, 87.36f),
+            36f,
+            Color.clear,
+            new Color(0.85f, 0.68f, 0.25f, 1f),
+            Color.white,
+            ConfirmNewRun);
+        CodeUIBuilder.Place(
+            (RectTransform)confirmNewRunButton.transform,
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0.5f, 0.5f),
+            new Vector2(-160f, -60f),
+            new Vector2(217.06f, 87.36f));
+
+        cancelNewRunButton = CodeUIBuilder.CreateButton(
+            panelRect,
+            "CancelNewRunButton",
+            "BACK",
+            new Vector2(217.06f, 87.36f),
+            36f,
+            Color.clear,
+            new Color(0.85f, 0.68f, 0.25f, 1f),
+            Color.white,
+            CancelNewRun);
+        CodeUIBuilder.Place(
+            (RectTransform)cancelNewRunButton.transform,
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0.5f, 0.5f),
+            new Vector2(160f, -60f),
+            new Vector2(217.06f, 87.36f));
+
+        newRunConfirmPanel.SetActive(false);
+    }
+
     private void OpenCollection()
     {
-        if (isTransitioning)
+        if (isTransitioning || isConfirmingNewRun)
         {
             return;
         }
@@ -147,8 +254,28 @@
 
     public void StartSlayMapRun()
     {
-        // Also ignored while the ascension picker is already open, so a second click cannot open
-        // it twice.
+        // Also ignored while the ascension picker or the new-run confirmation is already open, so
+        // a second click cannot open either twice.
+        if (isTransitioning || isConfirmingNewRun || AscensionPicker.IsOpen)
+        {
+            return;
+        }
+
+        // Starting a new run replaces the saved one, so ask first whenever a save exists.
+        if (RunSaveService.HasSave())
+        {
+            ShowNewRunConfirmation();
+            return;
+        }
+
+        OpenAscensionPickerOrBegin();
+    }
+
+    /// <summary>
+    /// The New Run flow once any confirmation is done: the ascension picker, or level 0 directly.
+    /// </summary>
+    private void OpenAscensionPickerOrBegin()
+    {
         if (isTransitioning || AscensionPicker.IsOpen)
         {
             return;
@@ -168,7 +295,7 @@
 
     public void ContinueRun()
     {
-        if (isTransitioning)
+        if (isTransitioning || isConfirmingNewRun)
         {
             return;
         }
@@ -209,6 +336,69 @@
 
         RunLauncher.BeginRun(launchSlayMap, null, ascension);
         Destroy(gameObject);
+    }
+
+    private void ShowNewRunConfirmation()
+    {
+        // Without the overlay there is nothing to ask with, so New Run behaves as before.
+        if (newRunConfirmPanel == null)
+        {
+            OpenAscensionPickerOrBegin();
+            return;
+        }
+
+        isConfirmingNewRun = true;
+        newRunConfirmPanel.transform.SetAsLastSibling();
+        newRunConfirmPanel.SetActive(true);
+        UiSounds.Open();
+
+        FieldCursorNavigator navigator = FieldCursorNavigator.Instance;
+        if (navigator == null)
+        {
+            return;
+        }
+
+        // Only the overlay's buttons are targets while it is shown; the cursor starts on the
+        // safe choice so a stray confirm key does not discard the save.
+        System.Collections.Generic.List<MonoBehaviour> hoverTargets = new System.Collections.Generic.List<MonoBehaviour>();
+        hoverTargets.Add(confirmNewRunButton);
+        hoverTargets.Add(cancelNewRunButton);
+        navigator.SetHoverTargets(hoverTargets);
+        navigator.ForceHover(cancelNewRunButton, true);
+    }
+
+    private void ConfirmNewRun()
+    {
+        if (!isConfirmingNewRun || isTransitioning)
+        {
+            return;
+        }
+
+        // The overlay closes first so the picker opens from the usual start-screen state.
+        HideNewRunConfirmation();
+        OpenAscensionPickerOrBegin();
+    }
+
+    private void CancelNewRun()
+    {
+        if (!isConfirmingNewRun)
+        {
+            return;
+        }
+
+        HideNewRunConfirmation();
+    }
+
+    private void HideNewRunConfirmation()
+    {
+        isConfirmingNewRun = false;
+        if (newRunConfirmPanel != null)
+        {
+            newRunConfirmPanel.SetActive(false);
+        }
+
+        // Gives the navigator back the start-screen buttons, with New Run hovered again.
+        SetupCursorNavigation();
     }
 
     /// <summary>
